KeepInBounds only checks the max side of the target's box when the min side needed no change. An object that is past the min on one axis and past the max on another takes two physics steps to get back inside. An object wider than its target on some axis never settles: it is pushed to one side, then the other, step after step, and IsOutOfBounds keeps reporting true. The object should be brought fully inside in a single step, and it should rest in a stable, predictable place when it cannot fit.

Today FixedUpdate builds the object's min corner as position minus half its localScale. It raises each component to at least the target's min corner and turns that back into a position. If that position differs from the current one, it moves there and stops for this step. Only in the else branch does it build the max corner, lower each component to at most the target's max corner, and move again. IsOutOfBounds repeats the same two-stage test, returning true where FixedUpdate would assign. The header comment states the rule openly: the max side is checked only when the min side needed no change.

That rule is the cause of both problems. Take an object at (-3, 5, 0) with scale 2 and a target at the origin with scale 4. The object's min is (-4, 4, -1) and the target's min is (-2, -2, -2). Only x changes, so the object moves to (-1, 5, 0), and the max branch is skipped for this step. On the next step the min test passes, and the max test lowers y from 6 to 2, giving (-1, 1, 0). The object spends one whole physics step visibly outside its bounds.

The oversized case is worse. Give the object scale 6 and place it at 0 on x, with the same target. Its min is -3 against -2, so it moves to 1. Next step its min is -2, which passes, but its max is 4 against 2, so it moves to -1. Then its min is -4 again and it moves back to 1. It flips between 1 and -1 forever, and IsOutOfBounds never returns false. Nothing in the code treats an object larger than its target as a separate case.

The fix I want is to clamp each axis against both walls in one pass. For one axis the allowed positions are the interval from bMin plus half the object's size to bMax minus half the object's size. If that interval is non-empty, Mathf.Clamp gives the answer. If the lower end exceeds the upper end, the object cannot fit on that axis. The only position that is both stable and fair to both sides is the target's centre on that axis, (bMin + bMax) * .5f. Clamping once per axis also means the min and max corners never have to be rebuilt from a moved position.

The code already suggests another approach: keep the min-then-max structure, but drop the else so both stages run in the same step. That fixes the two-step lag but not the oscillation. An oversized object would still be pushed to the min wall and then past it to the max wall within the same step, so it would end up pinned to the max side. It would also leave the two-stage block duplicated in FixedUpdate and IsOutOfBounds. Instead I put the computation in one private method that returns the clamped position, with a small static helper for a single axis. FixedUpdate assigns the result when it differs from transform.position, and IsOutOfBounds returns whether it differs. This way IsOutOfBounds cannot drift away from what FixedUpdate does, which is exactly what its doc comment promises. Both still compare with Vector3's own != operator, as before.

Under the new lines, the first example goes straight from (-3, 5, 0) to (-1, 1, 0) in one step. For x the interval is -2 + 1 = -1 to 2 - 1 = 1, and for y it is the same, so -3 clamps to -1 and 5 clamps to 1. The oversized example at 0 gives the interval 1 to -1. That is empty, so x becomes 0, the target's centre, and stays there. IsOutOfBounds at that position returns false where it returned true before. The simple example in the header, an object at -3 with scale 2 against a target at 0 with scale 4, still moves to -1, so that sentence stays. The sentence about the max side being checked only when the min side needed no change becomes false. I replace it with a description of both sides being checked in the same step and of the centring rule.

The null handling stays in the callers of the new method. FixedUpdate still wraps everything in if(m_boundsTarget), and IsOutOfBounds still falls through to return false when there is no target. The new method therefore assumes a target, and its summary says so. The public field m_boundsTarget keeps its name and type, so the component is still added and configured as before, with the target taken from bounds.renderer. Nothing about how the boxes are built changes either. Both still come from position and localScale of each transform, not from renderer bounds, so rotated or parented objects behave as they did.

One edge case to keep in mind is a negative localScale component. Then half is negative and the interval widens instead of narrowing. The old code also misbehaved there, because its min and max corners swap roles. Clamping is at least stable. I leave any deeper handling of mirrored scales for another time rather than widen this change.

A test should place an object past the min on one axis and past the max on another. It should check that a single FixedUpdate leaves it inside on both axes and that IsOutOfBounds then returns false. A second case should use an object wider than the target. Two consecutive steps should leave it at the target's centre on that axis, with IsOutOfBounds false. A third case should check that an object already inside is not moved and reports false.

@@ -1,9 +1,11 @@
 /*
  * Each physics step, this moves the object so that its box, taken as position plus or minus half
  * its localScale, stays inside the target's box, which is built the same way from the target's
- * transform. IsOutOfBounds runs the same test but does not move anything. The max side is checked
- * only when the min side needed no change. For example, an object at x = -3 with scale 2 has its
- * min at -4. A target at 0 with scale 4 has its min at -2, so the object moves to -1.
+ * transform. IsOutOfBounds runs the same test but does not move anything. Both sides of every axis
+ * are checked in the same step, so an object past the min on one axis and past the max on another
+ * is fixed at once. When the object is wider than the target on an axis, it is centred on the
+ * target along that axis. For example, an object at x = -3 with scale 2 has its min at -4. A
+ * target at 0 with scale 4 has its min at -2, so the object moves to -1.
  */
 using UnityEngine;
 
@@ -15,29 +17,9 @@
 		// With no target assigned, the object is never moved.
 		if(m_boundsTarget) {
 			
-			Vector3 min = transform.position - transform.localScale * .5f;
-			Vector3 bMin = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * .5f;
-			
-			min.x = Mathf.Max(min.x, bMin.x);
-			min.y = Mathf.Max(min.y, bMin.y);
-			min.z = Mathf.Max(min.z, bMin.z);
-			
-			Vector3 newMinPos = min + transform.localScale * .5f; 
-			if(newMinPos != transform.position) {
-				transform.position = newMinPos;
-			} else {
-				Vector3 max = transform.position + transform.localScale * .5f;
-				Vector3 bMax = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * .5f;
-				
-				max.x = Mathf.Min(max.x, bMax.x);
-				max.y = Mathf.Min(max.y, bMax.y);
-				max.z = Mathf.Min(max.z, bMax.z);
-				
-				Vector3 newMaxPos = max - transform.localScale * .5f;
-				if(newMaxPos != transform.position) {
-					transform.position = newMaxPos;
-				}
-				
+			Vector3 clamped = GetClampedPosition();
+			if(clamped != transform.position) {
+				transform.position = clamped;
 			}
 		}
 	}
@@ -49,31 +31,34 @@
 	public bool IsOutOfBounds() {
 		if(m_boundsTarget) {
 			
-			Vector3 min = transform.position - transform.localScale * .5f;
-			Vector3 bMin = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * .5f;
-			
-			min.x = Mathf.Max(min.x, bMin.x);
-			min.y = Mathf.Max(min.y, bMin.y);
-			min.z = Mathf.Max(min.z, bMin.z);
-			
-			Vector3 newMinPos = min + transform.localScale * .5f; 
-			if(newMinPos != transform.position) {
-				return true;
-			} else {
-				Vector3 max = transform.position + transform.localScale * .5f;
-				Vector3 bMax = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * .5f;
-				
-				max.x = Mathf.Min(max.x, bMax.x);
-				max.y = Mathf.Min(max.y, bMax.y);
-				max.z = Mathf.Min(max.z, bMax.z);
-				
-				Vector3 newMaxPos = max - transform.localScale * .5f;
-				if(newMaxPos != transform.position) {
-					return true;
-				}
-				
-			}
+			return GetClampedPosition() != transform.position;
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Returns the position the object would have after being pushed back inside the target's box
+	/// on every axis. Requires m_boundsTarget to be set.
+	/// </summary>
+	Vector3 GetClampedPosition() {
+		Vector3 pos = transform.position;
+		Vector3 half = transform.localScale * .5f;
+		Vector3 bMin = m_boundsTarget.transform.position - m_boundsTarget.transform.localScale * .5f;
+		Vector3 bMax = m_boundsTarget.transform.position + m_boundsTarget.transform.localScale * .5f;
+		
+		pos.x = ClampAxis(pos.x, half.x, bMin.x, bMax.x);
+		pos.y = ClampAxis(pos.y, half.y, bMin.y, bMax.y);
+		pos.z = ClampAxis(pos.z, half.z, bMin.z, bMax.z);
+		return pos;
+	}
+	
+	// Keeps a box of the given half size inside [bMin, bMax], or centres it when it cannot fit.
+	static float ClampAxis(float pos, float half, float bMin, float bMax) {
+		float low = bMin + half;
+		float high = bMax - half;
+		if(low > high) {
+			return (bMin + bMax) * .5f;
+		}
+		return Mathf.Clamp(pos, low, high);
+	}
 }
